When either crop model test fails partway, it leaves its state behind. The temporary directory with the PNG stays on disk, and the view's crop control is never reported unloaded, because both are taken back only on the last line of a passing test. Both should be taken back whether the test passes or fails, without hiding the original failure if the cleanup itself goes wrong. The bare true/false checks on whether the crop is changed should also say what was expected, so that a failure can be understood from the test output alone. Every existing check stays.

Both tests here tidy up in their final statement. The first ends with the view reporting its crop control unloaded, and the second ends with a recursive delete of the temporary directory. xUnit assertions fail by throwing, so any failed check, or any exception from the models or the engine, skips that statement. The cleanup therefore runs only when nothing has gone wrong, which is exactly when leftovers matter least.

The two leftovers differ in weight. A stray directory is litter that piles up with each failed run. The loaded state is worse in principle, since the view announces it through an aggregator that outlives the test, and whatever listens there would go on believing a crop control is open. Whether another test in the collection actually trips over that still has to be checked, but a failure in one test should not be able to colour the next.

The second weakness is what a failure says. The four checks on IsCropChanged are plain boolean assertions, so all that comes out is that true was expected and false was found, or the reverse. In the first test that leaves open whether the panel never heard about the crop or heard and answered wrongly. The list of notifications already collected there tells these apart, so the first message should carry it.

For the cleanup I considered a try/finally around each test body. It would work, but it indents most of both tests, and it has a trap: if the recursive delete throws inside the finally block, for instance because something still holds the PNG open, that exception replaces the assertion failure that caused the early exit. xUnit builds a new instance of the class for every test and disposes it afterwards, passed or failed, and it reports an exception from disposal alongside the test's own. Making the class disposable gives the wanted behaviour and leaves the test bodies flat.

Each test puts its own undo step on a small stack, and Dispose pops and runs them. A stack suits this because later things tend to rest on earlier ones, though today each test registers only one step. The step goes in as early as it can: straight after the directory is created, before the PNG is written into it, and just before the view reports itself loaded. Even a failure while writing the image then leaves nothing behind. I don't swallow exceptions from the cleanup, because a directory that cannot be deleted fails the test today and should keep doing so.

Take the second test with an undo that leaves the crop at 20x10. Under the present lines the comparison with the 40x30 size throws, the delete is never reached, and the directory stays. With the new lines the same comparison throws the same failure, and Dispose then removes the directory. When everything passes, the directory is removed just after the method returns rather than in its last statement, which makes no difference to what is checked.

Take the first test with a panel that misses the change to a width of 200. Today the output is only that true was expected. With the message it says the view's crop is 200 wide against the opened 400 and shows an empty pair of brackets, so the event never arrived. If the brackets hold True instead, the notification came through and the fault lies in what the panel answers afterwards. The check after the reset needs no such list, because the comparison of the two notifications just before it has already passed by then.

No check is dropped or loosened: the conditions, the compared values and their order stay as they are, and only the boolean ones gain text. The comment beside the loaded call has to change, since the unloading no longer happens at the end of the method. I don't see a need for a separate test of the cleanup. A temporary wrong expectation in each test is enough to confirm by hand that the directory disappears and that the original failure is still the one reported.

@@ -42,8 +42,24 @@
     /// back to the view and takes the image's own crop off.
     /// </summary>
     [Collection("IOContainer")]
-    public class CropImageModelTests
+    public class CropImageModelTests : IDisposable
     {
+        // Steps that take back what a test leaves outside itself. A test adds its step as early as
+        // it can, so that a failure further down is cleaned up like a pass.
+        private readonly Stack<Action> _cleanup = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, and reports an exception thrown here
+        /// next to the test's own failure instead of in its place.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_cleanup.Count > 0)
+            {
+                _cleanup.Pop()();
+            }
+        }
+
         [Fact]
         public void TheCropToolIsChanged_WhileTheCropDiffers_AndItsResetTakesTheCropOff()
         {
@@ -75,19 +91,23 @@
             var modified = new List<bool>();
             panel.ModifiedChanged += modified.Add;
 
-            // The view reports its crop control loaded before any change and unloaded at the end.
+            // The view reports its crop control loaded before any change. The aggregator outlives
+            // the test, so the cleanup reports it unloaded even when a check below fails.
+            _cleanup.Push(() => view.CropControlLoadedChanged(false));
             view.CropControlLoadedChanged(true);
             actual = new CropAdjustment { CropSize = new Size(200, 300) };
             // The current width of 200 against the opened 400 makes the crops differ.
             view.CropWidthChanged(200);
-            Assert.True(panel.IsCropChanged());
+            Assert.True(panel.IsCropChanged(),
+                "The view's crop is 200 wide against the opened 400, yet the panel reports no change. " +
+                $"Notifications so far: [{string.Join(", ", modified)}]");
 
             panel.Reset();
 
             // One notification for the change to 200 wide and one for the reset back to 400.
             Assert.Equal(new[] { true, false }, modified);
-            Assert.False(panel.IsCropChanged());
-            view.CropControlLoadedChanged(false);
+            Assert.False(panel.IsCropChanged(),
+                "The panel was notified that its reset took the crop off, yet it still reports a change.");
         }
 
         /// <summary>
@@ -99,6 +119,8 @@
         public async Task WithoutADocument_TheCropMadeBecomesTheComposersCrop_AsAStepUndoTakesBack()
         {
             var root = Directory.CreateTempSubdirectory("crop-tests").FullName;
+            // Added before anything is written, so the directory goes away however the test ends.
+            _cleanup.Push(() => Directory.Delete(root, true));
             var image = Path.Combine(root, "photo.png");
             // A 40x30 image, matching the size the mock reports.
             CatalogueFixture.WritePng(image, 40, 30);
@@ -129,13 +151,14 @@
             // Each requested value arrives in the engine as the matching integer size, point or
             // angle.
             Assert.Equal((new IntSize(20, 10), new IntPoint(15, 10), new IntPoint(5, 5), 3d), (crop.CropSize, crop.CropCenter, crop.CropLocation, crop.CropAngle));
-            Assert.True(model.IsCropChanged());
+            Assert.True(model.IsCropChanged(),
+                "The engine holds the 20x10 crop, yet the model reports no change from the whole image.");
 
             // Undo takes back the crop step, leaving the full 40x30 image and no rotation.
             await model.ImageOperations.Undo();
             Assert.Equal((new IntSize(40, 30), 0d), (engine.GetCropDescription().CropSize, engine.GetCropDescription().CropAngle));
-            Assert.False(model.IsCropChanged());
-            Directory.Delete(root, true);
+            Assert.False(model.IsCropChanged(),
+                "Undo brought the engine back to the full 40x30 image, yet the model still reports a change.");
         }
 
         /// <summary>
